The printed invoice data set can hold several invoice rows, but nothing records which invoice a service line belongs to. As soon as two invoices are filled into one set, their lines sit together in one table and cannot be told apart.

We want a line to be attachable to its invoice when it is added, and an invoice row to hand back its own lines, identified by KyHieu and SoHoaDon. The line table may gain those two columns after its existing ones. Code that fills a single invoice today must keep working unchanged, with its lines simply left unattached.

The line table has six columns: DichVu, DonGia, DVT, SoLuong, STT and ThanhTien. None of them says anything about an invoice, and its own summary admits that items belong to an invoice only through the way the caller fills both tables. With one invoice per data set that convention is enough. With two it fails, because the information is never stored.

A small example shows it. Say one invoice has KyHieu "AA" and SoHoaDon "12" with two lines, and another has KyHieu "AA" and SoHoaDon "13" with one line. Today the line table ends up with three rows whose STT values are "1", "2" and "1". A reader can guess that the second "1" starts a new invoice, but that rests on insertion order and on numbering habits, and a sort or filter destroys it.

The missing piece is a key on the line side. I add KyHieu and SoHoaDon to the line table under the same names they have on the invoice row, and the constructor joins the two tables with a DataRelation over that pair. I use both columns instead of SoHoaDon alone, because two invoices with the same SoHoaDon and a different KyHieu would otherwise share their lines.

I considered a generated id column on both tables. It would be a cleaner key in the abstract, but it puts a value on the invoice table that means nothing on paper, and every caller would have to carry it around. The two values are already on the invoice row, so the link can be derived from what callers fill in anyway.

The relation is created with its constraints switched off, and that matters. An enforced foreign key would reject an attached line whose invoice row is not yet in its table. The invoice form probably does fill things in that order, creating the invoice row first, adding lines, and adding the invoice at the end. An enforced relation would also demand that the KyHieu and SoHoaDon pair be unique among invoices, which nothing requires today. I only want navigation from the relation, not new exceptions.

For filling, AddInHoaDon_DichVuRow gets a second form that takes the invoice row as well. It copies the two key values and then adds the line. I copy through the column indexer on both rows instead of the typed properties, so that a missing value travels across as it is stored, without passing through the typed getter. The existing one-argument form keeps its body and still just adds the row.

The copy happens at the moment of the call, so the invoice must already have its KyHieu and SoHoaDon by then. If they are assigned later, the line keeps whatever was there before and will not be found. I could try to follow later changes, but without constraints there is no cascade to lean on, and handling column events for this would be far more machinery than the case deserves. A clear sentence in the summary of the method is the right weight.

For reading, the invoice row gets GetInHoaDon_DichVuRows, which asks DataRow for its child rows through the relation and converts each element to the typed row. I convert element by element because the array that comes back may be a plain DataRow array, and casting the array itself would then fail at run time. In the example above, the invoice with SoHoaDon "12" now returns two rows and the one with "13" returns one, whatever order the lines went in. Lines added through the one-argument form with the key columns unset belong to no numbered invoice, so an invoice filled the old way gets an empty array.

I leave out the reverse lookup from a line to its invoice. If two invoice rows carry the same KyHieu and SoHoaDon, perhaps differing only in Lien, each of them correctly gets the same lines, but DataRow.GetParentRow throws when it finds more than one parent. Nothing about attaching or listing lines needs that direction, so I would not offer a method that breaks in a plausible case.

The new columns go at the end of the list passed to the base constructor, so the six existing ones keep their positions. The form fills lines through the typed row and the one-argument add, and both remain as they are. The report layout probably binds fields by name, in which case two additional columns do not disturb it, but that still has to be checked against the layout itself. The summary claiming that no DataRelation exists becomes false, so it has to be rewritten along with the code.

Tests should pin down the two-invoice example with the lines added in interleaved order, and the same SoHoaDon under two different KyHieu values. They should also attach a line before its invoice row is added and find it afterwards, and check that the one-argument form still accepts a line with no key and no invoice present. A last case should add two invoice rows with an identical key and confirm that nothing throws and that both return the same lines.

@@ -5,6 +5,12 @@
 {
     public partial class HoaDon : global::System.Data.DataSet
     {
+        /// <summary>
+        /// Name of the relation that leads from an invoice to its line items. The constructor
+        /// creates it and InHoaDonRow looks it up by this name.
+        /// </summary>
+        private const string InvoiceLinesRelation = "InHoaDon_InHoaDon_DichVu";
+
         /// <summary>
         /// Each property is assigned inside its Tables.Add call, so InHoaDon and InHoaDon_DichVu
         /// refer to the same table objects held in Tables. Code that reaches a table by name and
@@ -15,6 +21,14 @@
             DataSetName = "HoaDon";
             Tables.Add(InHoaDon = new InHoaDonDataTable());
             Tables.Add(InHoaDon_DichVu = new InHoaDon_DichVuDataTable());
+
+            // No constraints: a line may be added before its invoice, or without any invoice,
+            // and invoices are not forced to have a unique KyHieu and SoHoaDon.
+            Relations.Add(
+                InvoiceLinesRelation,
+                new DataColumn[] { InHoaDon.Columns["KyHieu"], InHoaDon.Columns["SoHoaDon"] },
+                new DataColumn[] { InHoaDon_DichVu.Columns["KyHieu"], InHoaDon_DichVu.Columns["SoHoaDon"] },
+                false);
         }
 
         /// <summary>
@@ -66,23 +80,50 @@
             public string TienBangChu { get { return Get<string>("TienBangChu"); } set { this["TienBangChu"] = value; } }
             public string TienHang { get { return Get<string>("TienHang"); } set { this["TienHang"] = value; } }
             public string TongTien { get { return Get<string>("TongTien"); } set { this["TongTien"] = value; } }
+
+            /// <summary>
+            /// Returns the line items whose KyHieu and SoHoaDon equal those of this invoice, or an
+            /// empty array when there are none. Lines added without an invoice are not found here
+            /// unless the caller fills their KyHieu and SoHoaDon itself.
+            /// </summary>
+            public InHoaDon_DichVuRow[] GetInHoaDon_DichVuRows()
+            {
+                // The array itself may be a plain DataRow[], so each element is cast on its own.
+                return global::System.Array.ConvertAll(GetChildRows(InvoiceLinesRelation), line => (InHoaDon_DichVuRow)line);
+            }
         }
 
         /// <summary>
-        /// This table holds the line items. No DataRelation links it to InHoaDon, so items belong
-        /// to an invoice only through the way the caller fills both tables.
+        /// This table holds the line items. A DataRelation over KyHieu and SoHoaDon links it to
+        /// InHoaDon. The link is optional: a line that leaves both columns unset belongs to an
+        /// invoice only through the way the caller fills both tables.
         /// </summary>
         public class InHoaDon_DichVuDataTable : ReportDataTable<InHoaDon_DichVuRow>
         {
-            public InHoaDon_DichVuDataTable() : base("InHoaDon_DichVu", "DichVu", "DonGia", "DVT", "SoLuong", "STT", "ThanhTien") { }
+            public InHoaDon_DichVuDataTable() : base("InHoaDon_DichVu", "DichVu", "DonGia", "DVT", "SoLuong", "STT", "ThanhTien", "KyHieu", "SoHoaDon") { }
             public InHoaDon_DichVuRow NewInHoaDon_DichVuRow() { return (InHoaDon_DichVuRow)NewRow(); }
+            /// <summary>
+            /// Adds the line as it is, without attaching it to an invoice.
+            /// </summary>
             public void AddInHoaDon_DichVuRow(InHoaDon_DichVuRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Attaches the line to the invoice and adds it. KyHieu and SoHoaDon are copied now, so
+            /// the invoice must have them already; a later change there does not reach the line.
+            /// The invoice row itself may still be detached.
+            /// </summary>
+            public void AddInHoaDon_DichVuRow(InHoaDon_DichVuRow row, InHoaDonRow invoice)
+            {
+                row["KyHieu"] = invoice["KyHieu"];
+                row["SoHoaDon"] = invoice["SoHoaDon"];
+                Rows.Add(row);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new InHoaDon_DichVuRow(builder); }
         }
 
         /// <summary>
         /// STT, SoLuong, DonGia and ThanhTien are strings as well. A DataView sort on STT would
-        /// compare text, putting "10" before "2".
+        /// compare text, putting "10" before "2". KyHieu and SoHoaDon repeat the values of the
+        /// invoice the line is attached to.
         /// </summary>
         public class InHoaDon_DichVuRow : ReportDataRow
         {
@@ -93,6 +134,8 @@
             public string SoLuong { get { return Get<string>("SoLuong"); } set { this["SoLuong"] = value; } }
             public string STT { get { return Get<string>("STT"); } set { this["STT"] = value; } }
             public string ThanhTien { get { return Get<string>("ThanhTien"); } set { this["ThanhTien"] = value; } }
+            public string KyHieu { get { return Get<string>("KyHieu"); } set { this["KyHieu"] = value; } }
+            public string SoHoaDon { get { return Get<string>("SoHoaDon"); } set { this["SoHoaDon"] = value; } }
         }
     }
 }
